The level trigger does not settle on one clean result per attempt. After the last target or ball, every later object that enters schedules the delayed result check again. The completion flags are never cleared, so a replay on the same level starts with a stale "complete" flag. A check still waiting when the level is switched off can report into the next level. After a continue, a target that drops in is not counted, so the attempt is judged a fail even when the last target falls. Each attempt should be judged once, from fresh state, and the last target should be able to win a continue.

Today OnTriggerEnter decrements TargetCount or BallCount and raises updateTarget or updateBall. Once either count hits zero it sets IsTargetComplete or IsBallComplete. Whenever either flag is true it calls Invoke("CheckTargetCount", 2.5f). The check then writes the verdict into GameManager's static flags. A target verdict resets both counts from the Level component. A ball verdict resets only BallCount and keeps TargetCount, so GameManager can offer a continue through CurrentTargetCount.

The first weakness is the scheduling. The condition that starts the delay is the flag alone, and nothing records that a check is already pending. Take a level with TargetCount 3 and BallCount 2. The third target sets IsTargetComplete and schedules a check. The ball that enters a moment later drops BallCount to 1 and schedules a second check. The first check sees TargetCount 0 and BallCount 1, reports rate 3, and resets the counts to 3 and 2. The second check then finds TargetCount 3, falls through to CheckBallCount, sees BallCount 2 and does nothing. It does no harm in that case, but it is luck: the verdict runs once more for every object that arrives after the first completion.

The second weakness is that IsTargetComplete and IsBallComplete are only ever set to true. The counts are reset after a verdict, which suggests the same level object is meant to be played again. On that next attempt the very first trigger already sees a true flag and starts the 2.5 second check. If the balls run out within that window, CheckBallCount judges the attempt early. OnEnable reloads the counts but not the flags either. Re-enabling the level object therefore does not give a clean start.

The third weakness is the continue path. When GameManager.LevelContiue is set, every trigger goes straight to CheckLevelContinue, and nothing is counted. GameManager offers a continue when CurrentTargetCount is 1, and CheckBallCount keeps TargetCount at that value. CheckLevelContinue then sees TargetCount == 1 and reports a fail with rate 1, even when the object that entered is the last target. Its else branch, a completion with rate 2, is practically unreachable. So a continue can only end in a fail.

Last, the delayed check is tied to the component by a string Invoke, and nothing cancels it. When the player leaves a level during the settle window, that level's check probably still runs later. It would then overwrite CurrentLevelComplete, CurrentLevelFail and CurrentLevelRate while another level is current.

I want one routine that starts a fresh attempt, ResetAttempt, and I want every place that ends or begins an attempt to go through it. It reloads BallCount and, unless asked to keep it, TargetCount from the Level component. It clears both completion flags and a new IsResultPending flag, and it cancels any outstanding "CheckTargetCount" invocation. OnEnable calls it instead of loading the two counts by hand. CheckTargetCount calls it with the target count reset, exactly where it reset both counts before. CheckBallCount calls it with the target count kept, so TargetCount survives for the continue exactly as today and CurrentTargetCount is still recorded with the same value. The resets therefore happen at the same moments as now. They simply reset everything that belongs to an attempt, not half of it.

For the scheduling I add IsResultPending. The delay starts only when a completion flag is true and no check is pending. Objects that land during the settle window are still counted, because that is the point of the delay. They no longer queue further checks. In the example above the ball still lowers BallCount to 1 before the single check runs, so the verdict is still rate 3. Afterwards both flags are false again, and the next attempt starts clean. The delay value moves into a SettleDelay constant of 2.5, so the comment no longer repeats the number.

I considered a separate "decided" flag that makes the trigger ignore everything after a verdict until the level is re-enabled. The existing resets inside the checks suggest the object is reused between attempts without being re-enabled, though that still has to be checked against GameManager's restart. A decided flag would then freeze the level after its first verdict. Resetting the attempt at the verdict keeps today's replay behaviour and removes the stale state.

I also considered remembering counted balls in a set, to guard against a ball bouncing out and back in. That would break any setup where one ball object is thrown again within an attempt, and nothing here tells me which setup the game uses. So ball counting stays as it is.

For the continue path, the counting of a target moves into CountTarget. It decrements TargetCount, raises updateTarget, logs, and destroys the collider so the target cannot count twice. The normal branch calls it and then sets IsTargetComplete at zero as before. The continue branch calls it for a target and then runs CheckLevelContinue. After a continue with one target left, a target entering now gives TargetCount 0, and CheckLevelContinue reports a completion with rate 2. A ball entering still finds TargetCount 1 and reports the fail with rate 1. The continue branch deliberately does not set IsTargetComplete. That way a later normal-mode trigger cannot pick up a flag left over from the continue and start a fresh check.

The verdicts themselves are written six times as three assignments each. Since every verdict writes the same three fields, I fold those writes into ReportResult(rate, complete). It sets CurrentLevelRate, CurrentLevelComplete, and CurrentLevelFail as the opposite of complete. The values per branch are unchanged: 2 or 3 on target completion, 3 or 1 on ball exhaustion, 1 or 2 on continue. In CheckLevelContinue the order of the three writes changes to rate first. That should not matter for plain static fields read by GameManager, but it is worth a glance there.

OnDisable gets a CancelInvoke("CheckTargetCount") and clears IsResultPending. A level switched off mid-settle then cannot report into its successor, whatever Unity does with invokes on disabled components.

Several things change that a caller would notice. updateTarget is now also raised during a continue when a target enters. A continue can now end in a completion. A pending check no longer fires after the level is disabled. The events are still raised without null checks, so GameManager's subscription order keeps mattering as the comment says. The doc comments on CheckTargetCount, CheckBallCount and CheckLevelContinue need updating to describe the attempt reset and the counted target.

A test should pin down several cases. Several triggers after the last target lead to exactly one verdict. A second attempt on the same object does not start its check on the first trigger. A continue with TargetCount 1 completes with rate 2 when a target enters, and fails with rate 1 when a ball enters. Disabling the object inside the 2.5 second window leaves GameManager's flags untouched.

@@ -21,7 +21,12 @@
     private int BallCount;
     private bool IsBallComplete;
     private bool IsTargetComplete;
+    // True while CheckTargetCount is scheduled, so the settle delay is only started once per attempt.
+    private bool IsResultPending;
     private GameObject ProtectCanvas;
+
+    // Time the remaining objects get to settle before the result is judged.
+    private const float SettleDelay = 2.5f;
 
     private void OnEnable()
     {
@@ -29,8 +34,7 @@
         // on this.
         GameManager.CurrentLevelObject = gameObject;
         GameManager.CurrentLevel = GetComponent<Level>().level;
-        TargetCount = GetComponent<Level>().TargetCount;
-        BallCount = GetComponent<Level>().BallCount;
+        ResetAttempt(false);
         
 
         ProtectCanvas = GameObject.Find("ProtectCanvas");
@@ -41,12 +45,23 @@
             ProtectCanvas.SetActive(false);
         }
     }
+    private void OnDisable()
+    {
+        // A level that is left while its result is still settling must not report into the next one.
+        CancelInvoke("CheckTargetCount");
+        IsResultPending = false;
+    }
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log("collider name::::::" + other.name);
-        // After a continue, the first trigger of any tag ends the level.
+        // After a continue, the first trigger of any tag ends the level. A target that lands is
+        // counted before the judgement, so the last target can still win the level.
         if (GameManager.LevelContiue)
         {
+            if (other.CompareTag("Target"))
+            {
+                CountTarget(other);
+            }
             CheckLevelContinue();
             Debug.Log("enter in continue");
         }
@@ -54,18 +69,11 @@
         {
             if (other.CompareTag("Target"))
             {
-                TargetCount -= 1;
-
-                // initialize feed back while level running
-                updateTarget(TargetCount);
-                Debug.Log("Target count::::::::::::::::::" + TargetCount);
+                CountTarget(other);
                 if(TargetCount == 0)
                 {
                     IsTargetComplete = true;
                 }
-                // Only the collider component is destroyed, so the same target cannot be counted
-                // twice.
-                Destroy(other);
             }
 
             if (other.CompareTag("Ball"))
@@ -77,11 +85,12 @@
                     IsBallComplete = true;
                 }
             }
-            if (IsTargetComplete || IsBallComplete)
-            {
-                // The 2.5 second delay lets the remaining objects settle before the result is
-                // judged.
-                Invoke("CheckTargetCount", 2.5f);
+            // The settle delay lets the remaining objects settle before the result is judged.
+            // Objects that land meanwhile are still counted, but the check is started only once.
+            if ((IsTargetComplete || IsBallComplete) && !IsResultPending)
+            {
+                IsResultPending = true;
+                Invoke("CheckTargetCount", SettleDelay);
             }
             
         }
@@ -90,8 +99,8 @@
     
    
     /// <summary>
-    /// With all targets down, the rating is 3 if balls remain and 2 if none do. Both counts then
-    /// reset to the prefab values.
+    /// With all targets down, the rating is 3 if balls remain and 2 if none do. The attempt then
+    /// resets: both counts return to the prefab values and the completion flags clear.
     /// </summary>
     private void CheckTargetCount()
     {
@@ -101,19 +110,14 @@
             // complete all levels
             if (BallCount < 1)
             {
-                GameManager.CurrentLevelRate = 2;
-                GameManager.CurrentLevelComplete = true;
-                GameManager.CurrentLevelFail = false;
+                ReportResult(2, true);
             }
             else
             {
-                GameManager.CurrentLevelRate = 3;
-                GameManager.CurrentLevelComplete = true;
-                GameManager.CurrentLevelFail = false;
-            }
-
-            TargetCount = GetComponent<Level>().TargetCount;          
-            BallCount = GetComponent<Level>().BallCount;
+                ReportResult(3, true);
+            }
+
+            ResetAttempt(false);
 
 
         }
@@ -123,28 +127,67 @@
         }
     }
 
+    /// <summary>
+    /// Counts one target: lowers TargetCount, reports it and destroys the target's collider.
+    /// </summary>
+    private void CountTarget(Collider target)
+    {
+        TargetCount -= 1;
+
+        // initialize feed back while level running
+        updateTarget(TargetCount);
+        Debug.Log("Target count::::::::::::::::::" + TargetCount);
+        // Only the collider component is destroyed, so the same target cannot be counted
+        // twice.
+        Destroy(target);
+    }
+
+    // Writes one verdict into GameManager's static flags; a fail is always the opposite of a complete.
+    private void ReportResult(int rate, bool complete)
+    {
+        GameManager.CurrentLevelRate = rate;
+        GameManager.CurrentLevelComplete = complete;
+        GameManager.CurrentLevelFail = !complete;
+    }
+
+    /// <summary>
+    /// Starts a fresh attempt: the ball count returns to the prefab value, the completion flags
+    /// clear and any pending result check is cancelled. The target count returns to the prefab
+    /// value too unless keepTargetCount is set.
+    /// </summary>
+    private void ResetAttempt(bool keepTargetCount)
+    {
+        if (!keepTargetCount)
+        {
+            TargetCount = GetComponent<Level>().TargetCount;
+        }
+        BallCount = GetComponent<Level>().BallCount;
+        IsTargetComplete = false;
+        IsBallComplete = false;
+        IsResultPending = false;
+        CancelInvoke("CheckTargetCount");
+    }
+
     private void CheckLevelContinue()
     {
-        // Exactly one target left means a fail with 1 star; anything else completes with 2.
+        // Exactly one target left, after counting a target that just entered, means a fail with
+        // 1 star; anything else completes with 2.
         if (TargetCount == 1)
         {
             // game failed
-            GameManager.CurrentLevelComplete = false;
-            GameManager.CurrentLevelFail = true;
-            GameManager.CurrentLevelRate = 1;
+            ReportResult(1, false);
         }
         else
         {
             // complete all levels
-            GameManager.CurrentLevelComplete = true;
-            GameManager.CurrentLevelFail = false;
-            GameManager.CurrentLevelRate = 2;
+            ReportResult(2, true);
         }
     }
 
     /// <summary>
     /// Out of balls: no targets left gives 3 stars, otherwise a fail with 1. CurrentTargetCount is
-    /// recorded so GameManager can offer a continue when it is 1.
+    /// recorded so GameManager can offer a continue when it is 1. The attempt then resets, but the
+    /// target count is kept for the continue.
     /// </summary>
     private void CheckBallCount()
     {
@@ -154,22 +197,19 @@
             // game failed
             if(TargetCount < 1)
             {
-                GameManager.CurrentLevelRate = 3;
-                GameManager.CurrentLevelComplete = true;
-                GameManager.CurrentLevelFail = false;
+                ReportResult(3, true);
             }
             else
             {
-                GameManager.CurrentLevelRate = 1;
-                GameManager.CurrentLevelComplete = false;
-                GameManager.CurrentLevelFail = true;
+                ReportResult(1, false);
 
             }
 
            
 
-            BallCount = GetComponent<Level>().BallCount;
             GameManager.CurrentTargetCount = TargetCount;
+            // The remaining targets are kept so a continue can judge against them.
+            ResetAttempt(true);
         }
 
     }
